The status bar exposes a value change speed for the health and SP bars, but tuning it does nothing: both bars jump to a new value in a single frame, so a big hit or a large SP spend is hard to read. Make both bars move smoothly towards changed values at that speed, with zero or less meaning an immediate jump. A newly bound bar must show its real values at once, with nothing carried over from its previous use. Health set directly must still appear immediately; on an unlocked bar it then glides back to the real value.

ValueChangeSpeed is a public field defaulting to 5.0f, and its trailing comment says it is the speed at which the blood and blue bars change. The per-frame code does not honour that. UpdateHealth divides m_health by m_healthTotal and writes the result straight to slider.value, and UpdateSp does the same with m_sp and m_spTotal. Neither write looks at ValueChangeSpeed or at elapsed time, so anyone adjusting it in the inspector sees no difference.

Take a unit with a health total of 100 that drops from 100 to 50. Today the slider goes from 1 to 0.5 in one frame. With the default speed and a deltaTime of 0.02, I want it to close a tenth of the gap per frame: 0.95, then 0.905, and so on. The gap falls under 0.001 after roughly sixty frames, a little over a second, and at that point the bar should land exactly on 0.5 instead of creeping towards it forever.

A fractional approach with Mathf.Lerp suits this better than a constant rate, because a large hit moves quickly at first and then settles, and a small one does not drag. Mathf.Lerp also clamps its factor, so a long frame or a very high speed reaches the target without overshooting. A speed of zero would otherwise freeze the bars completely, so I treat zero or less as an immediate jump. That gives a designer a way to keep the present behaviour for a particular prefab.

The easing needs a current position to start from. I could read slider.value back each frame, but a slider may round what it returns, for example when it is configured with steps, and small movements could then stall. I have not checked how these prefabs are configured, so I prefer to hold the shown ratios in two private floats, m_shownHealth and m_shownSp, and only ever write to the sliders. One helper, EaseValue, takes the shown ratio and the target and serves both bars, which keeps them moving by the same rule.

Binding needs care because Create hands out pooled bars. Setup writes the health slider at present but not the SP slider, which is harmless while UpdateSp overwrites it every frame. Once SP is eased, that omission would matter: a bar whose last owner ended at 0.2, rebound to a unit with 80 of 100 SP, would visibly climb from 0.2 to 0.8. So Setup has to seed both shown ratios and write both sliders. I read status.sp there without assigning m_sp, because UpdateSp runs a block whenever m_sp differs from the status, and I do not want binding to suppress that.

SetHp is the other writer of the health slider. Its direct write should remain instant, since a value that is set is meant to be the value on screen. It also has to record the ratio in m_shownHealth. Without that, releasing Lock would make the bar leap back to wherever easing last stopped before gliding. With it, motion resumes from the value actually displayed. On an unlocked bar the comment on SetHp stops being accurate, because the next frame now begins a glide back to the status hp instead of replacing the value outright, so the comment must say so.

Carrying state between frames brings a hazard that the direct write does not have. If an SP total is 0 and sp is 0, the ratio is NaN. Today that is recomputed every frame, so it disappears as soon as the total becomes positive. An eased value that had become NaN could feed itself indefinitely. I order the comparison so that interpolation happens only when the gap is greater than the dead zone; a comparison with NaN is false, so the helper takes the target directly. With a total of 50 and sp of 20 arriving after a NaN, the next result is simply 0.4.

A positive value over a zero total gives infinity, which would also poison interpolation, so the helper clamps the target to the range 0 to 1 first. The same clamp applies to the seeded ratios and to the one SetHp records. It also means that hp above the total does not leave the shown ratio hovering above full and delay the start of the next drop.

Recomputing the target on every frame stays necessary, because the totals can change while hp does not. A rise in maximum health will therefore glide as well, which seems right to me. Lock continues to guard only the health write, so a locked bar keeps the value from SetHp while SP goes on moving. Since the step uses Time.deltaTime, the bars hold still while the time scale is zero.

A test should pin the 1 to 0.95 to 0.905 sequence, exact arrival inside the dead zone, and an immediate jump at speed zero. It should also cover rebinding a pooled bar with different SP, setting health under Lock and then releasing it, and recovery once a zero total becomes positive.

@@ -30,6 +30,11 @@
         public Fader    insufficientSPFader;
         public TweenScale chargeScale;
         public UISprite chargeFlicker;
+        /// <summary>
+        /// How fast the health and SP sliders approach a changed value: each frame they close a
+        /// fraction ValueChangeSpeed * deltaTime of the gap. Zero or less makes them jump
+        /// straight to the new value.
+        /// </summary>
         public float ValueChangeSpeed = 5.0f; //血条和蓝条变化速度
         public UIFollowTarget followTarget;
         public UITraceTarget traceTarget;
@@ -49,6 +54,13 @@
         private int m_healthTotal;
         private int m_sp;
         private int m_spTotal;
+
+        // Ratios currently shown by the sliders, which trail behind the real ratios while easing.
+        private float m_shownHealth;
+        private float m_shownSp;
+
+        // Within this distance of the real ratio, the shown ratio snaps to it.
+        private const float VALUE_DEAD_ZONE = 0.001f;
 
         private float m_updateChargeTime;
         private BarColor m_barColor;
@@ -264,13 +276,15 @@
         }
 
         /// <summary>
-        /// Writes the slider directly. Unless Lock is set, UpdateHealth overwrites it on the next
-        /// frame from the status hp.
+        /// Writes the slider directly, without easing. Unless Lock is set, UpdateHealth moves it
+        /// back towards the status hp from the next frame on, at ValueChangeSpeed.
         /// </summary>
         public void SetHp(int hp)
         {
             var destValue = (float)(hp) / (float)m_healthTotal;
             slider.value = destValue;
+            // Easing continues from the value on screen once the bar is unlocked.
+            m_shownHealth = Mathf.Clamp01(destValue);
          
         }
 
@@ -309,8 +323,12 @@
             //基础数值区域结束
 
             //初始化血条
-            float destValue = (float)(this.m_health) / (float)(this.m_healthTotal);
-            slider.value = destValue;
+            // Both sliders start at the real ratios, so that a pooled bar does not glide over from
+            // the values of its previous target.
+            m_shownHealth = Mathf.Clamp01((float)(this.m_health) / (float)(this.m_healthTotal));
+            slider.value = m_shownHealth;
+            m_shownSp = Mathf.Clamp01((float)(status.sp) / (float)(this.m_spTotal));
+            sliderSp.value = m_shownSp;
 
             // All three faders start hidden, so the bar stays invisible until a health or charge
             // change resets a timer.
@@ -377,10 +395,11 @@
 
                 if (!Lock)
                 {
-                    // Recomputed every frame so that total changes from the attr watchers show
-                    // even when hp has not changed.
+                    // The target is recomputed every frame so that total changes from the attr
+                    // watchers show even when hp has not changed.
                     var destValue = (float)(this.m_health) / (float)(this.m_healthTotal);
-                    slider.value = destValue;
+                    m_shownHealth = EaseValue(m_shownHealth, destValue);
+                    slider.value = m_shownHealth;
                 }
                 infoFader.Update();
             }
@@ -395,11 +414,29 @@
                     this.sliderSp.backgroundWidget.width = width;
                     this.m_sp = this.m_status.sp;
                 }
-                // The SP slider is rewritten every frame with no Lock check; its background width
-                // is reset only when sp changes.
+                // The SP slider is eased every frame with no Lock check; its background width is
+                // reset only when sp changes.
                 var destValue = (float)(this.m_sp) / (float)(this.m_spTotal);
-                this.sliderSp.value = destValue;
-            }
+                m_shownSp = EaseValue(m_shownSp, destValue);
+                this.sliderSp.value = m_shownSp;
+            }
+        }
+
+        /// <summary>
+        /// Moves a shown ratio one frame closer to its target.
+        /// </summary>
+        private float EaseValue(float shown, float dest)
+        {
+            dest = Mathf.Clamp01(dest);
+
+            // A total of 0 can make either ratio NaN. The comparison is then false and dest is
+            // taken as it is, so a NaN never outlives the frame in which the total recovers.
+            if (ValueChangeSpeed > 0f && Mathf.Abs(shown - dest) > VALUE_DEAD_ZONE)
+            {
+                return Mathf.Lerp(shown, dest, ValueChangeSpeed * Time.deltaTime);
+            }
+
+            return dest;
         }
 
         private void UpdateChargeTimer()
